The file-association tests check the designer and preview kinds unevenly. After registration only the preview's open command and only the designer's icon are looked at, and after removal only one key of each kind is. No successful registration is made with a single kind ticked, so a form that ignored the checkboxes and always handled both kinds would pass. The missing-program error is checked for the designer alone. Please have both kinds checked in full, show that acting on one kind leaves the other as it was, and cover a missing preview program too.

The form offers two checkboxes, one for the designer type .prepd and one for the preview type .prepe, and the tests exist to show that each selected kind ends up registered or removed. The present checks treat the two kinds as if a look at one half of each were enough. I want every promise checked for both kinds, and I want the checkboxes themselves to matter to the result.

After the registration with both boxes ticked, four values are compared: the default value of each extension key, the preview's open command, and the designer's icon. The comment above them says that both extensions, their open command and their icon must be registered, which is more than the assertions hold the form to. The designer's command and the preview's icon are never read, so a wrong path in either of them goes unnoticed.

Removal has the same shape. The comment says that both the extension keys and the class keys must go, yet the lines only look for .prepd and for Reports.net.Preview. If the handler forgot to delete .prepe or Reports.net.Design, those two assertions would still pass. The repeated removal that follows would probably expose a leftover .prepe through its message, but it ticks only the preview, so nothing there speaks for a leftover Reports.net.Design.

The larger gap is selection. The registration that succeeds ticks both boxes, and the removal that succeeds ticks both as well. Suppose button1_Click never read chkE and always registered both kinds. With the inputs true and true, the expected keys appear and the assertions pass. With the inputs true and false, the same fault would write .prepe although the preview is not selected, and nothing today asks that question after a successful registration.

I describe the expected registry state of one kind in a single helper and its absence in another, each taking a designer flag in the same sense as the argument that Click already has. The alternative is to write the missing assertions out beside the old ones. That would do for one step, but the single-kind checks need the same state verified several times, and long registry paths copied that often are exactly how one half comes to be left out. A named argument at the direct calls keeps it readable which kind is meant.

The values compared today survive unchanged. For a folder C:\t, the preview still has to have the command "C:\t\Pelrira.Reports.Preview.exe" %1, quotes included, and the designer still has to have the icon C:\t\Pelrira.Reports.Design.exe,0. The new expectations mirror them: the designer's command is "C:\t\Pelrira.Reports.Design.exe" %1 and the preview's icon is C:\t\Pelrira.Reports.Preview.exe,0. I take that symmetry from the existing pairs. The form probably builds both kinds the same way, but index 0 for the preview's icon still has to be checked against it.

For the single-kind steps I stay inside the existing test instead of opening a new one. They need the two program files in place, and they need a start where neither kind is registered. At the end of that test both conditions hold, because the full removal has just been verified for all four keys and the repeated removal adds nothing. A separate test would have to repeat the creation and cleanup of the files and would depend on what the previous test left in the registry.

The sequence runs once for each kind. First the chosen kind alone is registered: the completion message must show, its three values must be right, and the other kind must be wholly absent. Then the other kind is registered alone, and both must be present, which catches a handler that clears an unselected kind. Then the chosen kind is removed alone, and the other must still have all its values. Finally the other is removed, so the second round begins from the same empty state as the first.

With the designer chosen, the first step passes true and false to button1_Click. A form that reads the boxes correctly gives Reports.net.Design for .prepd and no .prepe key at all, so the step passes. The faulty form I described gives Reports.net.Preview for .prepe, and the absence check fails there. Running both directions matters because a handler could honour one checkbox and ignore the other, and one direction alone would catch only half of such mistakes.

The absence check opens the keys and expects null instead of reading a default value. A key that exists with no default value would also read as null through Value, so going through that method would let an emptied but undeleted key count as removed. The present removal assertions already open the keys directly, and I keep that stricter form.

The missing-program test only ticks the designer, and only looks for the designer's file name in the error. I turn it into a theory with one case for each program. The designer case keeps its text: the message must contain Pelrira.Reports.Design.exe) が, and nothing may contain 完了. The preview case passes false and true and looks for Pelrira.Reports.Preview.exe) が, on the assumption that the form words both errors alike. The early return stays, now for whichever program the case is about, so an installation holding only one of them still gets the other case checked. The method's name speaks of the designer alone and would become false, so it changes, and anyone who filters tests by the old name has to adjust.

I do not go further and demand that a refused registration leaves no keys behind. That is a reasonable wish, but the present test says nothing about it, and I would be pinning behaviour I have only guessed at. What has to be pinned is narrower: both kinds complete in their three values, both keys of each kind gone after removal, the unselected kind untouched in either direction, and an error that names the program which is really missing. The opening comment of the tests also gains a mention that the types are handled together and singly.

@@ -1,6 +1,7 @@
 /*
  * Drives two tool programs through their private handlers and entry point. The file-association
- * form must register and then remove the .prepd and .prepe types under LocalMachine classes, and
+ * form must register and then remove the .prepd and .prepe types under LocalMachine classes,
+ * both together and one at a time without touching the other, and
  * the console tool's folder permission change must end in its own error box. Handlers are invoked
  * by reflection after the checkbox states are set, and message boxes are recorded through
  * FormsHelper. Empty executables are written beside the assembly when missing and deleted
@@ -36,6 +37,29 @@
         static string Value(string key) =>
             Registry.LocalMachine.OpenSubKey(key)?.GetValue("") as string;
 
+        /// <summary>
+        /// Checks the extension, open command and icon of the designer kind, or of the preview kind.
+        /// </summary>
+        static void AssertRegistered(string dir, bool designer)
+        {
+            string kind = designer ? "Design" : "Preview";
+            string program = dir + "\\Pelrira.Reports." + kind + ".exe";
+            Assert.Equal("Reports.net." + kind, Value(@"Software\Classes\" + (designer ? ".prepd" : ".prepe")));
+            // The command quotes the full program path and passes %1 as the file argument,
+            // while the icon entry points at index 0 of the same program.
+            Assert.Equal("\"" + program + "\" %1", Value(@"Software\Classes\Reports.net." + kind + @"\shell\open\command"));
+            Assert.Equal(program + ",0", Value(@"Software\Classes\Reports.net." + kind + @"\DefaultIcon"));
+        }
+
+        /// <summary>
+        /// Checks that neither the extension key nor the class key of the kind exists.
+        /// </summary>
+        static void AssertAbsent(bool designer)
+        {
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Classes\" + (designer ? ".prepd" : ".prepe")));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Classes\Reports.net." + (designer ? "Design" : "Preview")));
+        }
+
         [Fact]
         public void RegisterThenRemoveWritesAndDeletesTheAssociations()
         {
@@ -53,18 +77,14 @@
                     // extensions, their open command and their icon must be registered.
                     var shown = FormsHelper.RunClosingWindows(() => Click(form, "button1_Click", true, true));
                     Assert.Contains(shown, s => s.Contains("関連付けが完了しました。"));
-                    Assert.Equal("Reports.net.Design", Value(@"Software\Classes\.prepd"));
-                    Assert.Equal("Reports.net.Preview", Value(@"Software\Classes\.prepe"));
-                    // The command quotes the full program path and passes %1 as the file argument,
-                    // while the icon entry points at index 0 of the designer program.
-                    Assert.Equal("\"" + dir + "\\Pelrira.Reports.Preview.exe\" %1", Value(@"Software\Classes\Reports.net.Preview\shell\open\command"));
-                    Assert.Equal(dir + "\\Pelrira.Reports.Design.exe,0", Value(@"Software\Classes\Reports.net.Design\DefaultIcon"));
+                    AssertRegistered(dir, designer: true);
+                    AssertRegistered(dir, designer: false);
 
                     // Removal must delete both the extension keys and the class keys.
                     shown = FormsHelper.RunClosingWindows(() => Click(form, "button2_Click", true, true));
                     Assert.Contains(shown, s => s.Contains("関連付けの解除が完了しました。"));
-                    Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Classes\.prepd"));
-                    Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Classes\Reports.net.Preview"));
+                    AssertAbsent(designer: true);
+                    AssertAbsent(designer: false);
 
                     // Removing again: both keys are missing, so each kind reports it and no completion shows.
                     shown = FormsHelper.RunClosingWindows(() => Click(form, "button2_Click", false, true));
@@ -73,6 +93,29 @@
                     // When every selected kind fails, no message containing the completion word
                     // may appear.
                     Assert.DoesNotContain(shown, s => s.Contains("完了"));
+
+                    // With one kind selected, the other must stay as it was. Each round starts and
+                    // ends with neither kind registered.
+                    foreach (bool designer in new[] { true, false })
+                    {
+                        shown = FormsHelper.RunClosingWindows(() => Click(form, "button1_Click", designer, !designer));
+                        Assert.Contains(shown, s => s.Contains("関連付けが完了しました。"));
+                        AssertRegistered(dir, designer);
+                        AssertAbsent(!designer);
+
+                        // Adding the other kind must not disturb the first.
+                        FormsHelper.RunClosingWindows(() => Click(form, "button1_Click", !designer, designer));
+                        AssertRegistered(dir, designer);
+                        AssertRegistered(dir, !designer);
+
+                        shown = FormsHelper.RunClosingWindows(() => Click(form, "button2_Click", designer, !designer));
+                        Assert.Contains(shown, s => s.Contains("関連付けの解除が完了しました。"));
+                        AssertAbsent(designer);
+                        AssertRegistered(dir, !designer);
+
+                        FormsHelper.RunClosingWindows(() => Click(form, "button2_Click", !designer, designer));
+                        AssertAbsent(!designer);
+                    }
                 }
             }
             finally
@@ -82,19 +125,21 @@
             }
         }
 
-        [Fact]
-        public void RegisterWithoutTheProgramsReportsTheMissingDesigner()
+        [Theory]
+        [InlineData(true, "Pelrira.Reports.Design.exe")]
+        [InlineData(false, "Pelrira.Reports.Preview.exe")]
+        public void RegisterWithoutTheProgramReportsTheMissingOne(bool designer, string program)
         {
             string dir = Path.GetDirectoryName(typeof(WindowsApplication1.Form1).Assembly.Location);
-            // The test runs only when no designer program sits beside the assembly; otherwise it
+            // A case runs only when its program does not sit beside the assembly; otherwise it
             // returns and passes without checking.
-            if (File.Exists(Path.Combine(dir, "Pelrira.Reports.Design.exe"))) return;
+            if (File.Exists(Path.Combine(dir, program))) return;
             using (var form = new WindowsApplication1.Form1())
             {
-                // Only the designer is selected, so the error must name the missing designer
+                // Only the kind of the missing program is selected, so the error must name that
                 // program and no completion message may show.
-                var shown = FormsHelper.RunClosingWindows(() => Click(form, "button1_Click", true, false));
-                Assert.Contains(shown, s => s.Contains("Pelrira.Reports.Design.exe) が"));
+                var shown = FormsHelper.RunClosingWindows(() => Click(form, "button1_Click", designer, !designer));
+                Assert.Contains(shown, s => s.Contains(program + ") が"));
                 Assert.DoesNotContain(shown, s => s.Contains("完了"));
             }
         }
